The print-specific timescale header routine, DrawPrintColumnHeader, is meant to draw its caption even when the header skin has no image. Today it holds to that in only one case. If the skin element or its image entry is missing, it stops with a null reference error, and an image that is not a bitmap stops it with a cast error. When it does survive a missing image, it also drops the grid lines, which do not depend on the skin. A skin with no usable image should cost only the header fill: grid lines and caption must still appear. Headers with a normal bitmap must look unchanged.

DrawPrintColumnHeader takes one color from the middle of the header skin image, fills the header rectangle with it, draws a vertical and a horizontal line, and then writes the caption. The closing comment promises that the caption is drawn even when the skin element has no image. The code keeps that promise only partly, because the check for a missing image sits one step too late in the chain.

The line that fetches the image reads info.Element.Image.Image and only then compares the result with null. That covers an image entry that exists but holds nothing. If Element is null, or Element.Image is null, the expression throws a NullReferenceException before the comparison runs. An element with no image entry at all is the most natural meaning of "the skin element has no image", so the case the comment describes is probably the one that fails. The second hole is the cast: (Bitmap)img throws an InvalidCastException for any other kind of Image, a Metafile for instance, although such an image is no more a reason to lose the caption than an absent one.

There is also a gap in what survives. The line rectangles come from column.VisibleHeaderBounds and a scaled width, and their colors come from ChartVertLine and ChartHorzLine in the paint appearance. None of that touches the skin image, yet it all sits inside the img != null branch. So even when the null check does its job, neighbouring headers lose their separators for no reason connected with the failure. I want the damage limited to the one thing that really needs the image, which is the fill.

Take a header at X=100, Y=0, 80 wide and 24 high, with a line width of 1, and a skin element whose Image is null. At present the routine fills nothing, draws no lines and writes no caption, because the exception leaves it at the image fetch. With the new lines there is no fill, the vertical line lands at (179, 0, 1, 24), the horizontal one at (100, 23, 80, 1), and the caption follows. If the image entry exists but its inner Image is null, today's result is the caption alone; afterwards the same two lines join it. That is a visible difference, and it is intended.

For a normal skin nothing should move. An 80x24 bitmap is sampled at pixel (40, 12) now and is sampled there afterwards, the fill covers the same VisibleHeaderBounds, and the order stays fill, vertical line, horizontal line, caption. The order matters, since a fill painted after the lines would cover them. The early return for a header above the repainted area also stays ahead of all of this.

I put the sampling into a small helper that answers whether a color could be read and hands it out. It checks Element and Element.Image, then uses an as conversion so that a null image and a non-bitmap image end in the same false answer. Wrapping the routine in a try/catch would be shorter, but it would also swallow faults from the brush or from drawing text, and could leave a header half painted without anyone knowing why. A disposed bitmap, for example, should still raise its own error, because that is a bug elsewhere and not a property of the skin.

I considered a substitute fill color for the case where none can be sampled. The existing comment already accepts a skipped fill when there is no image, and choosing a color here would be a design decision about how printed headers look. Leaving the area as it is matches the present intent. Rasterising a metafile just to read one pixel seems out of proportion for the same reason, so it counts as having no color to give.

The reach of this is modest. The method is private, and the DrawColumnHeader override just above it simply forwards to the base, so today's printed headers probably do not pass through this routine. I leave that routing alone, because switching it would change how every printed header looks. The routine should be sound before anyone depends on it. The print control painter creates this class with a parameterless constructor, and that keeps working, as no constructor or existing signature changes.

The comments have to move with the behavior. The remark that both fill and grid lines are skipped becomes false, and the summary at the top of the file should say what a missing bitmap costs. Tests should pin four skin cases: no element, no image entry, an entry with a null image, and a metafile. Each should give no exception, no fill, both lines and the caption. A fifth, with a bitmap whose center pixel differs from its edges, should confirm that the fill still takes the center color and that the lines stay on top.

@@ -3,8 +3,9 @@
  * control's CustomDrawTimescaleColumn event with a default-draw action that paints the column
  * background and then its header, so handlers can take part in how columns look. The focused-row
  * highlight is not drawn. A separate header routine fills the header with one color sampled from
- * the header skin image and adds grid lines and the caption. The dependency, task and event-args
- * factory overrides hand back what the base painter creates.
+ * the header skin image and adds grid lines and the caption; without a bitmap to sample, only the
+ * fill is left out. The dependency, task and event-args factory overrides hand back what the base
+ * painter creates.
  */
 using DevExpress.Utils.Drawing;
 using DevExpress.XtraGantt.Chart.Item.Dependency;
@@ -31,6 +32,10 @@
         protected internal override void DrawColumnHeader(GraphicsCache cache, GanttChartViewInfo viewInfo, Internal.GanttTimescaleColumn column) {
             base.DrawColumnHeader(cache, viewInfo, column);
         }
+        /// <summary>
+        /// Draws a flat header: a solid fill, the grid lines and the caption. A skin without a
+        /// usable image costs only the fill.
+        /// </summary>
         void DrawPrintColumnHeader(GraphicsCache cache, GanttChartViewInfo viewInfo, Internal.GanttTimescaleColumn column) {
             // y is the top of the area being repainted: the extra dirty rectangle's Y when one is
             // set, otherwise the top of the maximum clip bounds. When y lies below the header's
@@ -39,28 +44,38 @@
             if (y > column.VisibleHeaderBounds.Bottom)
                 return;          
             DevExpress.Skins.SkinElementInfo info = new DevExpress.Skins.SkinElementInfo(viewInfo.GetHeaderSkinElement(), column.VisibleHeaderBounds);
-            Image img = info.Element.Image.Image;
-            if (img != null) {
-                // One color is read from the center of the skin image and used as a solid fill, so
-                // the image is not stretched over the header. For example, an 80x24 image is
-                // sampled at pixel (40, 12).
-                Color headerColor = ((Bitmap)img).GetPixel(img.Width / 2, img.Height / 2);
+            Color headerColor;
+            if (TryGetHeaderColor(info, out headerColor))
                 cache.FillRectangle(cache.GetSolidBrush(headerColor), column.VisibleHeaderBounds);
-                GanttControlViewInfo ganttViewInfo = viewInfo.GanttViewInfo;
-                // Lines are one pixel wide, scaled for DPI. Example: a header at X=100, Y=0 that
-                // is 80 wide and 24 high, with lineWidth 1, gets a vertical line at (179, 0, 1,
-                // 24) and a horizontal line at (100, 23, 80, 1).
-                int lineWidth = ganttViewInfo.ScaleIntegerInternal(1);
-                Rectangle verticalLineR = new Rectangle(column.VisibleHeaderBounds.Right - lineWidth, column.VisibleHeaderBounds.Y, lineWidth, column.VisibleHeaderBounds.Height);
-                Color vLineColor = ganttViewInfo.PaintAppearance.ChartVertLine.GetBackColor();
-                cache.FillRectangle(vLineColor, verticalLineR);
-                Color hLineColor = ganttViewInfo.PaintAppearance.ChartHorzLine.GetBackColor();
-                Rectangle horizontalLineR = new Rectangle(column.VisibleHeaderBounds.X,  column.VisibleHeaderBounds.Bottom - lineWidth,  column.VisibleHeaderBounds.Width, lineWidth);
-                cache.FillRectangle(hLineColor, horizontalLineR);
-            }
-            // The caption is drawn even when the skin element has no image. In that case only the
-            // fill and the grid lines are skipped.
+            GanttControlViewInfo ganttViewInfo = viewInfo.GanttViewInfo;
+            // The grid lines do not depend on the skin image, so they are drawn without the fill too.
+            // Lines are one pixel wide, scaled for DPI. Example: a header at X=100, Y=0 that
+            // is 80 wide and 24 high, with lineWidth 1, gets a vertical line at (179, 0, 1,
+            // 24) and a horizontal line at (100, 23, 80, 1).
+            int lineWidth = ganttViewInfo.ScaleIntegerInternal(1);
+            Rectangle verticalLineR = new Rectangle(column.VisibleHeaderBounds.Right - lineWidth, column.VisibleHeaderBounds.Y, lineWidth, column.VisibleHeaderBounds.Height);
+            Color vLineColor = ganttViewInfo.PaintAppearance.ChartVertLine.GetBackColor();
+            cache.FillRectangle(vLineColor, verticalLineR);
+            Color hLineColor = ganttViewInfo.PaintAppearance.ChartHorzLine.GetBackColor();
+            Rectangle horizontalLineR = new Rectangle(column.VisibleHeaderBounds.X,  column.VisibleHeaderBounds.Bottom - lineWidth,  column.VisibleHeaderBounds.Width, lineWidth);
+            cache.FillRectangle(hLineColor, horizontalLineR);
+            // The caption, like the grid lines, is drawn even when the skin has no usable image.
             viewInfo.GanttViewInfo.PaintAppearance.ChartTimescaleRuler.DrawString(cache, column.Text, Rectangle.Round(column.TextBounds));          
+        }
+        // Returns false when the skin has no element, no image, or an image that is not a bitmap
+        // (a metafile, for example) and so has no pixel to read.
+        static bool TryGetHeaderColor(DevExpress.Skins.SkinElementInfo info, out Color headerColor) {
+            headerColor = Color.Empty;
+            if (info.Element == null || info.Element.Image == null)
+                return false;
+            Bitmap bitmap = info.Element.Image.Image as Bitmap;
+            if (bitmap == null)
+                return false;
+            // One color is read from the center of the skin image and used as a solid fill, so
+            // the image is not stretched over the header. For example, an 80x24 image is
+            // sampled at pixel (40, 12).
+            headerColor = bitmap.GetPixel(bitmap.Width / 2, bitmap.Height / 2);
+            return true;
         }
         /// <summary>
         /// Because this draws nothing, the focused row has no highlight on the printed chart.
